FindHomeItem accepts activation only from the Inactive state, and its own comment says a completed, failed or aborted item must first be brought back there, but the class offers callers no supported way to do it. It also declares a start time and an elapsed time for the run that nobody can read.

Callers should be able to make an ended, deactivated item ready for another run. A request made while the item is mid-run or active is refused with the existing SoloException. They should also be able to read how long the current or most recent run has been active. Once the item is ready again, its completed, failed and aborted indications read false.

The setter of IsActive is where a homing run begins and ends from the outside. When the item is not active and the incoming value is true, it throws a SoloException unless overallState is Inactive. The comment beside that throw states the rule plainly: an item that finished, failed or aborted must be returned to Inactive before it can run again. What I miss is a member that a caller can use to follow that rule. The setter only checks the state, it never changes it.

The second gap sits in the fields. elapsedTimeSpan starts at zero and startTime is declared next to it, under a summary that speaks of timing for the homing run and then says the members do not use it. The activation setter is the natural place to feed both, and today it just checks the state and passes the value to the base class. For a mechanical operation such as homing, the duration is one of the few facts that tells a slow axis from a healthy one, so leaving these fields idle is a waste.

Both gaps belong to the same job, which is following one run from activation to its end and then being ready for the next. I treat them together because the boundaries are shared. The clock starts at the moment activation is accepted, stops at deactivation, and the result should still be readable after the item has been made ready again.

Take an item activated at 10:00:00 that reaches Complete and is deactivated at 10:00:42. Under the present lines nothing records the 42 seconds, and setting IsActive to true at 10:05:00 throws, because overallState is Complete. With the new lines, RunElapsedTime gives 42 seconds after the deactivation. ReturnToInactive then moves overallState to Inactive and leaves Complete in previousState. The activation at 10:05:00 passes the check, sets startTime to that moment and brings the stored duration back to zero.

The obvious alternative is to let the setter accept activation from the end states and reset silently. I do not want that. The refusal protects a caller who activates an item without having looked at how the last run ended, and anyone relying on the exception would lose it. An explicit call keeps the present refusal and makes readiness a deliberate step. Resetting automatically on deactivation is worse still, since a caller that reads the outcome after deactivating would find it gone.

That matters because the coordinator combines CanStart and CanPause of this item in its decisions, and the step code branches on CanStop and then CanPause. The names read oddly for what they report, but the comments are clear: CanStop is true only in Complete, CanPause only in Failed, CanResume only in Aborted. I leave their results alone and only note in each comment that the indication falls back to false once the item is returned to Inactive. Whoever adopts the new call has to read the outcome first.

For the refusal in ReturnToInactive I can use CanStart directly. Its comment says it is true while homing is mid-run or while the item is active, and that Inactive, Complete, Failed and Aborted are the resting states. That is exactly the condition under which a return must not happen, so a second list of states would only be another place to forget when a state is added. The name does not suggest this meaning, so a short comment at the call is worthwhile. The exception is the same SoloException with the same resource string the setter already uses, as it is the same kind of refused state change.

One consequence is worth accepting openly. If a caller deactivates the item while overallState is still in some intermediate state, CanStart stays true and ReturnToInactive refuses. I think that is right. The steps may still be winding down, and forcing Inactive underneath them could allow a second run to overlap the first. The item becomes returnable once the state reaches one of the three endings. Calling the method on an item that already rests in Inactive does nothing, which lets a caller prepare the item without asking first, and it also keeps previousState from being overwritten with Inactive.

For the clock, only a real change of the flag may count. The setter allows true to be set again while the item is already active, and restarting the time there would shorten the reported run. So the start is taken only when value is true and base.IsActive is false, and the stop only when value is false and base.IsActive is true. Setting false on an idle item leaves the last duration untouched. Because this comes after the state check, a refused activation also leaves the last duration in place.

I update the clock before handing the value to base.IsActive. The base setter probably does more than store a flag, perhaps telling listeners, and a listener that reads the time during activation should not see the previous run's start. During deactivation the reading is still live until the base flag flips, and from then on the stored value answers, so there is no instant with a stale number.

The time source follows from the field that is there. startTime is a DateTime, so I use DateTime.UtcNow, which does not jump at daylight saving changes. A Stopwatch would be immune to clock corrections too, but it would leave both declared fields idle or need their removal, and since the class is partial another part may probably refer to them. Instead I bound the result: if the item is activated at 10:00:00 and the system clock is then set back to 09:59:30, the raw difference is minus 30 seconds and the reading is zero. A forward correction still inflates the figure, which I accept for a diagnostic value.

The duration measures active time, not time until Complete. If the state ends and the item remains active for another two seconds, those seconds are included. Measuring to the exact state change would need a hook wherever overallState is assigned, and those assignments are probably in the step code, so I stay with the boundary this setter controls and say so in the property's summary. I also leave stateChanged alone, because its meaning for the steps still has to be checked and nothing here needs it. It is equally worth checking that no other part of the class already writes startTime or elapsedTimeSpan with a different meaning.

Locking needs no new idea. The setter already works under SyncLock, and the new property and method take the same lock, so a reader cannot catch the start of one run with the duration of another. ReturnToInactive reads CanStart while holding the lock, and that getter takes it again, which is fine because a C# lock can be re-entered by the thread that owns it. The check and the state change therefore happen as one step.

Tests should pin the boundaries. A fresh item reports zero elapsed time. An active item reports a value that does not shrink when IsActive is set to true again, and a deactivated one reports the same value on repeated reads. For each of Complete, Failed and Aborted, activation throws before the return and succeeds after it, and the matching indication goes from true to false. A return attempted while active throws and leaves the state as it was. Finally, the last duration survives the return and is cleared only by the next accepted activation.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// FindHomeItem class keepts track of everything that happens while a FindHome is running.
+    /// A run begins when the item is activated and ends in Complete, Failed or Aborted. Once the
+    /// item is deactivated, ReturnToInactive makes it ready for another run.
     /// </summary>
     public sealed partial class FindHomeItem : ControllerBase
     {
@@ -19,18 +21,27 @@
 
         /// <summary>
         /// Previous state of the FindHome Item.
+        /// ReturnToInactive leaves the outcome of the last run here.
         /// </summary>
         private FindHomeItemState previousState;
 
         /// <summary>
-        /// Collaborators and timing for the homing run. They are not used by the members shown.
+        /// Collaborators for the homing run, handed in by the constructor.
         /// </summary>
         private IMachineSettings machineSettings;
         private IMachineState machineState;
         private IPrinterController printerController;
         private IPrintSettings printSettings;
         private bool stateChanged;
+
+        /// <summary>
+        /// Length of the last run, set when the item is deactivated.
+        /// </summary>
         private TimeSpan elapsedTimeSpan = TimeSpan.Zero;
+
+        /// <summary>
+        /// Moment (UTC) at which the item was last activated.
+        /// </summary>
         private DateTime startTime;
 
         #endregion // Variables
@@ -70,7 +81,7 @@
         public override bool CanStart
         {
             // True while homing is mid-run or while the item is active. Inactive, Complete, Failed
-            // and Aborted are the resting states.
+            // and Aborted are the resting states. ReturnToInactive refuses while this is true.
             get
             {
                 lock (this.SyncLock)
@@ -89,7 +100,8 @@
         /// </summary>
         public override bool CanStop
         {
-            // True only in Complete.
+            // True only in Complete, so it falls back to false once the item is returned to
+            // Inactive.
             get 
             {
                 lock (this.SyncLock)
@@ -109,7 +121,8 @@
         /// </summary>
         public override bool CanPause
         {
-            // True only in Failed.
+            // True only in Failed, so it falls back to false once the item is returned to
+            // Inactive.
             get
             {
                 lock (this.SyncLock)
@@ -129,7 +142,8 @@
         /// </summary>
         public override bool CanResume
         {
-            // True only in Aborted.
+            // True only in Aborted, so it falls back to false once the item is returned to
+            // Inactive.
             get
             {
                 lock (this.SyncLock)
@@ -155,7 +169,8 @@
             }
 
             // Activation is accepted only from Inactive. Deactivation, or re-setting true while
-            // already active, passes without a check.
+            // already active, passes without a check. Only a real change of the flag starts or
+            // stops the run clock.
             set
             {
                 lock (this.SyncLock)
@@ -166,16 +181,92 @@
                         if (value && this.overallState != FindHomeItemState.Inactive)
                         {
                             // An item that finished, failed or aborted must be returned to
-                            // Inactive before it can run again.
+                            // Inactive through ReturnToInactive before it can run again.
                             throw new SoloException(ResourceStrings.EXS_CANT_CHANGE_BUILDSTATE);
                         }
                     }
 
+                    // keep the run clock in step before the base item learns of the change
+                    if (value && !base.IsActive)
+                    {
+                        this.startTime = DateTime.UtcNow;
+                        this.elapsedTimeSpan = TimeSpan.Zero;
+                    }
+                    else if (!value && base.IsActive)
+                    {
+                        this.elapsedTimeSpan = this.MeasureElapsedTime();
+                    }
+
                     // everything checked out, apply the new value
                     base.IsActive = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Time the item has been active in the current run, or was active in the most recent one.
+        /// Zero if the item has never been activated.
+        /// </summary>
+        public TimeSpan RunElapsedTime
+        {
+            // Grows while the item is active and stands still after deactivation. The value
+            // survives ReturnToInactive and is cleared by the next activation.
+            get
+            {
+                lock (this.SyncLock)
+                {
+                    if (base.IsActive)
+                    {
+                        return this.MeasureElapsedTime();
+                    }
+
+                    return this.elapsedTimeSpan;
+                }
+            }
+        }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes an item that completed, failed or aborted ready for another run.
+        /// Does nothing if the item already rests in Inactive.
+        /// </summary>
+        /// <exception cref="SoloException">The item is mid-run or still active.</exception>
+        public void ReturnToInactive()
+        {
+            lock (this.SyncLock)
+            {
+                // CanStart reports an item that is mid-run or active; its state must not be
+                // changed underneath it.
+                if (this.CanStart)
+                {
+                    throw new SoloException(ResourceStrings.EXS_CANT_CHANGE_BUILDSTATE);
+                }
+
+                // nothing to return from, so keep the outcome already held in previousState
+                if (this.overallState == FindHomeItemState.Inactive)
+                {
+                    return;
+                }
+
+                this.previousState = this.overallState;
+                this.overallState = FindHomeItemState.Inactive;
+            }
+        }
+
+        /// <summary>
+        /// Measures the time since the last activation. The caller holds SyncLock.
+        /// </summary>
+        /// <returns>The elapsed time, never negative.</returns>
+        private TimeSpan MeasureElapsedTime()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - this.startTime;
+
+            // the system clock can be set back during a run
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        #endregion // Methods
     }
 }
